GetUserTransaction is harder to follow than its job warrants. Each displayed value is named and copied twice on its way to the DTO. The user lookup reads a whole User although only its identity ID is needed. The closing comment also misstates when the query runs. Please simplify the method so each output field is defined once, the lookup fetches only what it uses, and the flow reads straight through. Returned rows, their order, the labels and the treatment of an empty or unknown user ID must stay as they are. The looked-up User need no longer be tracked by the context.

The method does three things: it turns the filter's user ID into an identity ID, it builds a filtered and joined query, and it shapes the rows into UserTransactionDTO. Each is sound, but the code around them carries steps that do no work. Most of the weight is in the shaping, where one projection builds an anonymous object and a second one copies that object into the DTO.

The cause of the duplication is that intermediate object. It renames Screen.ArabicName to ArabicName, which then becomes ScreenName, and renames UserTransaction.Name to UserTransactionName, which then becomes Name. Anyone adding a column has to touch both projections and keep three names straight. The intermediate shape computes nothing. The only operator between the two projections is the OrderBy on Timestamp, and that value is already reachable on the joined row. So I can order by x.UserTransaction.Timestamp directly after the screen join and fill the DTO from x.User, x.Screen and x.UserTransaction in one go.

I considered going further and moving the action labels into a helper method. I prefer not to: the conditional currently sits inside an expression that EF Core can translate, and a call to a custom method there would be evaluated on the client instead. Keeping the conditional inline, with only the path to ActionType changed, leaves the labels and the fallback exactly as they are. A Modified transaction still gets the label for modification, and a state other than the three named ones still gets the label for unknown.

The lookup has the same kind of surplus. It materialises a User, checks it for null, and copies AspUserID into a variable that started as Guid.Empty. Selecting AspUserID and then taking the first or default value says this directly, because the default of a Guid is Guid.Empty. That is precisely the value the present code leaves in place when no row matches. The surrounding comment about the empty value therefore remains true word for word.

Take three filters. With UserID equal to Guid.Empty, the present code skips the query and UserID stays empty; the conditional expression does the same and sends nothing. With an ID that belongs to a user whose AspUserID is some value A, both forms give A, and the transactions are narrowed to A. With an ID that matches no user, the present code sees a null user and keeps Guid.Empty, while the new query returns default(Guid), which is also Guid.Empty, so the WhereIf on UserID is again not applied and every user's transactions remain eligible. That last behaviour may look surprising, but it is documented in the comment and is not mine to change here.

The ending is misleading as well. The variable q is not a query: ToListAsync has already been called on it, so it holds a task that is under way. The comment claiming the database is reached only at the later await is therefore wrong. Returning the awaited chain directly removes both the odd name and the false comment. Since nothing happens between starting the task and awaiting it, the caller sees the same list at the same point.

One side effect does differ. The present lookup loads the User without AsNoTracking, so under EF Core's default behaviour that entity ends up in the change tracker; a projected Guid does not. The class is registered as a scoped service behind IUserTransactionRepository, so other code in the same request probably shares the context. It should still be checked that nothing relies on this method having loaded the user, though that would be a strange dependency. The public signature is untouched, so the registration and the interface need no change.

A test should pin down the three lookup cases above and, for a matching transaction, every DTO field, including that Date and Time both equal the full Timestamp. Two transactions at 09:00 and 08:00 on the same day should come back with the 08:00 one first, as they do now. Running this against a relational provider is worthwhile, because it also confirms that the single projection, including the step through Screen.ScreenGroup, translates.

@@ -19,52 +19,37 @@
         {
             // Empty means no user filter. It stays empty when the filter names no user or no User
             // row has that ID, and in both cases transactions of all users are returned.
-            Guid UserID = Guid.Empty;
-            if (filter.UserID != Guid.Empty)
-            {
-                User user = await _context.User.FirstOrDefaultAsync(x => x.ID == filter.UserID);
-                if (user != null)
-                    UserID = user.AspUserID;
-            }
+            Guid UserID = filter.UserID == Guid.Empty
+                ? Guid.Empty
+                : await _context.User
+                    .Where(x => x.ID == filter.UserID)
+                    .Select(x => x.AspUserID)
+                    .FirstOrDefaultAsync();
 
             // The date test drops the time, so both ends are whole days and inclusive: a ToDate on
             // the 5th keeps a 23:59 entry that day. Both joins are inner, so a transaction with no
             // matching User row, or with no Screen sharing its table name and type, is left out.
             // Added, Deleted and Modified become Arabic labels, and any other state gets the
             // Arabic label for unknown. Date and Time both get the full timestamp.
-            var q = _context.UserTransactions.AsNoTracking()
+            return await _context.UserTransactions.AsNoTracking()
                 .WhereIf(UserID != Guid.Empty, ut => ut.UserId == UserID)
                 .WhereIf(filter.ActionType != null, ut => ut.ActionType == filter.ActionType)
                 .WhereIf(filter.Search != null && filter.Search != string.Empty, ut => ut.Name.Contains(filter.Search) || ut.No.ToString().Contains(filter.Search))
                 .Where(ut => ut.Timestamp.Date >= filter.FromDate.Date && ut.Timestamp.Date <= filter.ToDate.Date)
                 .Join(_context.User, ut => ut.UserId, u => u.AspUserID, (ut, u) => new { UserTransaction = ut, User = u })
                 .Join(_context.Screens, combined => new { TableName = combined.UserTransaction.TableName, TypeEnumNumber = combined.UserTransaction.Type }, s => new { TableName = s.TableName, TypeEnumNumber = s.TypeEnumNumber }, (combined, s) => new { combined.UserTransaction, combined.User, Screen = s })
-                .Select(x => new
+                .OrderBy(x => x.UserTransaction.Timestamp)
+                .Select(x => new UserTransactionDTO
                 {
                     UserName = x.User.Name,
-                    ArabicName = x.Screen.ArabicName,
                     ScreenGroupName = x.Screen.ScreenGroup.ArabicName,
-                    UserTransactionName = x.UserTransaction.Name,
-                    No = x.UserTransaction.No, 
-                    ActionType = x.UserTransaction.ActionType,
-                    Timestamp = x.UserTransaction.Timestamp
-                })
-                .OrderBy(x => x.Timestamp)
-                .Select(result => new UserTransactionDTO
-                {
-                    UserName = result.UserName,
-                    ScreenGroupName = result.ScreenGroupName,
-                    ScreenName = result.ArabicName,
-                    Name = result.UserTransactionName,
-                    No = result.No,
-                    ActionType = result.ActionType == EntityLogState.Added ? "إضافة" : result.ActionType == EntityLogState.Deleted ? "حذف" : result.ActionType == EntityLogState.Modified ? "تعديل" : "غير معروف",
-                    Date = result.Timestamp,
-                    Time = result.Timestamp
+                    ScreenName = x.Screen.ArabicName,
+                    Name = x.UserTransaction.Name,
+                    No = x.UserTransaction.No,
+                    ActionType = x.UserTransaction.ActionType == EntityLogState.Added ? "إضافة" : x.UserTransaction.ActionType == EntityLogState.Deleted ? "حذف" : x.UserTransaction.ActionType == EntityLogState.Modified ? "تعديل" : "غير معروف",
+                    Date = x.UserTransaction.Timestamp,
+                    Time = x.UserTransaction.Timestamp
                 }).ToListAsync();
-
-            // The query built above runs against the database only here.
-            var list = await q;
-            return list;
         }
     }
 }
